The wisp radius option only widens the mist-clearing field of the equipped wisp. The glow around the wisp keeps its original reach. With a multiplier of 2 or more, the cleared area reaches well past the light, and the edges of the bigger opening stay dark. Players who want the light to match the cleared area have no way to get that.

I want an opt-in Mistlands setting that scales the wisp's light reach by the same factor as the clearing radius. It should be off by default so current behaviour does not change. The original light values must come back whenever the scaling no longer applies and when a session ends.

Today the Setup postfix looks up the wisp ball through the `m_ballInstance` field reference. It collects every `Demister` beneath the ball, including inactive ones, and stores each `m_forceField.endRange` in `OriginalRanges` the first time it sees it. `Update` then recomputes each stored range as the original times a factor. That factor is 1 when `DisableMist` is on and `RadiusMultiplier.Value` otherwise. `Reset` writes the originals back before `ZNet.OnDestroy` and empties the dictionary and its scratch list. So the only thing the multiplier touches is the particle force field's end range.

That is why the option falls short. The force field pushes mist particles away, but what the player sees as the wisp's reach is mostly the light on the ball. With `WispRadiusMultiplier` at 2, the clearing doubles while the light keeps its own range. The extra cleared ring is open but unlit. The header comment even says "enlarges the light radius", which is not what the code does. I want to correct that wording while I am here.

The fix follows the pattern the file already uses. Every `Light` under the same ball is recorded with its original `range` in a second dictionary. On each pass that range is rewritten from the stored original, never from the current value, so the scaling cannot compound. Dead entries are dropped, and the originals are restored in `Reset`. I considered reusing `OriginalRanges` with a broader key type. The two kinds of entry need different null checks, though, and they write different properties. Two parallel dictionaries with their own scratch lists (`Removed` for demisters, a new `RemovedLights` for lights) keep each loop simple and match the existing code.

I also considered giving the light its own multiplier. A separate number invites a mismatch between light and clearing, which is the very problem here, and adds one more value to tune. A boolean that reuses the clearing factor states the intent directly: make the light follow the clearing. The new entry, `ScaleWispLight`, defaults to false. With the default, the light factor is always 1, so existing configs keep their exact behaviour. The description is in Portuguese like its siblings and says how it interacts with the other two settings.

The light factor is built from the clearing factor: `ScaleLight.Value ? factor : 1f`, where `factor` is the same `DisableMist.Value ? 1f : RadiusMultiplier.Value` expression `Update` already uses. I lift that expression into a local so both loops read from one source. This also covers the `DisableMist` case with no extra code. When mist removal is on, the clearing factor is 1, so the light is also restored to its original even if `ScaleWispLight` is true. That matches the existing note that the multiplier is ignored when mist is disabled. The comment about `DisableMist` restoring the original moves up to the local, since it now explains both loops.

Here are two examples with a recorded `endRange` of 6, a recorded light range of 10 and a multiplier of 2. Today the force field becomes 12 and the light stays at 10, because nothing touches it. With the new lines and `ScaleWispLight` false, the result is the same: 12 and 10. With `ScaleWispLight` true, the field is 12 and the light is 20. If `DisableMist` is then switched on, both go back to 6 and 10. If `ScaleWispLight` is switched off again, the next `Update` writes 10 back to the light, because the stored value is the original, not the scaled one.

Lights are recorded unconditionally, whatever the toggle says. That way, turning the option on mid-session works on the wisp that is already equipped, without waiting for another `Setup`. The `ContainsKey` guard is used for lights as it is for demisters. A second `Setup` on the same ball must not store an already doubled range as the new original. Including inactive children through `GetComponentsInChildren<Light>(true)` keeps the two collections consistent, so a light that is enabled later still carries the right range.

For cleanup, a destroyed `Light` compares equal to null under Unity's overloaded operator, so the single `range.Key == null` check is enough. A light has no inner component that could vanish separately, unlike `m_forceField`. Removing the stale key from the dictionary still works after destruction because the managed wrapper keeps its identity. The existing demister loop already relies on that. `Reset` restores only live lights and then clears both the light dictionary and its scratch list, so no dead reference outlives the session.

Callers are unaffected. `Initialize(Config)`, `Reset()` and `Update()` keep their signatures. `Initialize` still has to run before `Update`, which now also reads the new entry, so I adjust the header sentence from "both config entries" to "all three". The plugin probably calls `Update` when settings change, so flipping the toggle in a config manager should take effect right away. That still has to be checked against how the plugin wires its setting-changed events.

One risk is other game code that writes `Light.range` on the wisp each frame. Valheim's light LOD or flicker helpers probably touch intensity or shadows rather than range, but that needs checking. If something did reset the range every frame, the scaling would only stick until the next such write, and `Update` would have to run more often. Nothing in this file does that, so I leave the timing as it is.

I add no server-lock claim to the new description. The existing descriptions say their entries are synced and locked, but that depends on registration done elsewhere. The new option only changes how far the wisp's glow reaches on the local client. It should not promise server behaviour that this file does not set up. If the plugin syncs every bound entry anyway, the claim can be added later.

A test should pin down several things. The light range should equal original times multiplier only when the toggle is on and mist removal is off. It should return exactly to the original when either condition fails. Repeated `Setup` calls should not change the stored original. After `Reset`, both dictionaries should be empty and live lights should be back at their recorded range. A destroyed light should be dropped on the next `Update` without an exception.

@@ -1,11 +1,12 @@
 /*
- * Removes Mistlands particle mist when enabled and enlarges the light radius of the equipped wisp.
- * A postfix on SE_Demister.Setup records each Demister under the wisp ball with its original
- * endRange. Update then rewrites every recorded range from that original and drops entries whose
- * objects are gone. Prefixes on ParticleMist skip its Update and report "not in mist" and "not
- * blocked" while MistRemoved holds. Reset runs before ZNet.OnDestroy: it puts the original ranges
- * back and clears the shared state. Initialize must run before Update, which reads both config
- * entries directly.
+ * Removes Mistlands particle mist when enabled and enlarges the clearing radius of the equipped
+ * wisp, optionally together with the reach of its light.
+ * A postfix on SE_Demister.Setup records each Demister and each Light under the wisp ball with its
+ * original range. Update then rewrites every recorded range from that original and drops entries
+ * whose objects are gone. Prefixes on ParticleMist skip its Update and report "not in mist" and
+ * "not blocked" while MistRemoved holds. Reset runs before ZNet.OnDestroy: it puts the original
+ * ranges back and clears the shared state. Initialize must run before Update, which reads all three
+ * config entries directly.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -20,6 +21,7 @@
 {
 	private static ConfigEntry<bool> DisableMist;
 	private static ConfigEntry<float> RadiusMultiplier;
+	private static ConfigEntry<bool> ScaleLight;
 	/// <summary>
 	/// Values are the ranges captured at Setup, so scaling never compounds: an original of 6 with
 	/// multiplier 2 becomes 12 on every Update, never 24.
@@ -30,6 +32,15 @@
 	/// would throw.
 	/// </summary>
 	private static readonly List<Demister> Removed = new List<Demister>();
+	/// <summary>
+	/// Light ranges captured at Setup, kept apart from OriginalRanges so scaling the glow never
+	/// compounds either and can be undone when ScaleLight is turned off.
+	/// </summary>
+	private static readonly Dictionary<Light, float> OriginalLightRanges = new Dictionary<Light, float>();
+	/// <summary>
+	/// Scratch list for dead lights, for the same reason as Removed.
+	/// </summary>
+	private static readonly List<Light> RemovedLights = new List<Light>();
 	/// <summary>
 	/// Reads SE_Demister's private m_ballInstance field, which holds the wisp ball object.
 	/// </summary>
@@ -43,6 +54,8 @@
 		RadiusMultiplier = config.Bind("Mistlands", "WispRadiusMultiplier", 2f, new ConfigDescription(
 			"Multiplica o raio original da Wisp equipada (Wisplight). 2 dobra o raio; 1 preserva o original. Não altera tochas de Wisp. Ignorado quando DisableMist=true. Sincronizado e bloqueado pelo servidor.",
 			new AcceptableValueRange<float>(1f, 10f)));
+		ScaleLight = config.Bind("Mistlands", "ScaleWispLight", false,
+			"Quando true, o alcance da luz da Wisp equipada acompanha WispRadiusMultiplier, iluminando toda a área limpa. false preserva a luz original. Ignorado quando DisableMist=true.");
 	}
 
 	/// <summary>
@@ -54,23 +67,38 @@
 
 	internal static void Update()
 	{
+		// When DisableMist is on, the factor is 1, so the original ranges are restored.
+		float factor = DisableMist.Value ? 1f : RadiusMultiplier.Value;
 		Removed.Clear();
 		foreach (KeyValuePair<Demister, float> range in OriginalRanges)
 		{
-			// Unity's == null is also true for destroyed components. When DisableMist is on, the
-			// factor is 1, so the original range is restored.
+			// Unity's == null is also true for destroyed components.
 			if (range.Key == null || range.Key.m_forceField == null) Removed.Add(range.Key);
-			else range.Key.m_forceField.endRange = range.Value * (DisableMist.Value ? 1f : RadiusMultiplier.Value);
+			else range.Key.m_forceField.endRange = range.Value * factor;
 		}
 		foreach (Demister inactive in Removed) OriginalRanges.Remove(inactive);
+		// The light follows the clearing factor only when ScaleLight is on; otherwise its original
+		// range is written back.
+		float lightFactor = ScaleLight.Value ? factor : 1f;
+		RemovedLights.Clear();
+		foreach (KeyValuePair<Light, float> range in OriginalLightRanges)
+		{
+			if (range.Key == null) RemovedLights.Add(range.Key);
+			else range.Key.range = range.Value * lightFactor;
+		}
+		foreach (Light inactive in RemovedLights) OriginalLightRanges.Remove(inactive);
 	}
 
 	internal static void Reset()
 	{
 		foreach (KeyValuePair<Demister, float> range in OriginalRanges)
 			if (range.Key != null && range.Key.m_forceField != null) range.Key.m_forceField.endRange = range.Value;
+		foreach (KeyValuePair<Light, float> range in OriginalLightRanges)
+			if (range.Key != null) range.Key.range = range.Value;
 		OriginalRanges.Clear();
 		Removed.Clear();
+		OriginalLightRanges.Clear();
+		RemovedLights.Clear();
 	}
 
 	[HarmonyPatch(typeof(SE_Demister), nameof(SE_Demister.Setup))]
@@ -86,6 +114,11 @@
 			foreach (Demister demister in ball.GetComponentsInChildren<Demister>(true))
 				if (demister.m_forceField != null && !OriginalRanges.ContainsKey(demister))
 					OriginalRanges.Add(demister, demister.m_forceField.endRange);
+			// Lights are recorded even while ScaleLight is off, so turning it on later also
+			// affects the wisp that is already equipped.
+			foreach (Light light in ball.GetComponentsInChildren<Light>(true))
+				if (!OriginalLightRanges.ContainsKey(light))
+					OriginalLightRanges.Add(light, light.range);
 			// Applies the current multiplier right away to the new entries and to all older ones.
 			Update();
 		}
